Testing a parameter in the rule parameter popup often gives a result that cannot be read. The preview is a small fixed label: longer results end in an ellipsis, and line breaks are flattened into ⏎ marks, so text of several lines can be neither checked nor copied. Long error messages are cut the same way. Let the user enlarge the preview with F6 or a small footer button. The whole result or error should then appear with its real line breaks, scrollable and selectable, and the same action should shrink it back. The compact preview should remain the default.

The preview under the input is a label with a fixed height of 56 pixels, and the comment beside it already admits that results which do not fit are cut off. That is fine for a short code or a date. It is a poor fit for a rule that yields a paragraph, because the user runs the test precisely to see what ends up in the field and then sees only its beginning.

The second loss is in how a successful result is written to the label. Each CRLF, and then each remaining LF, becomes a spaced ⏎ mark. That keeps the label compact, but it hides the layout of the text, and a label offers no selection, so nothing can be copied out of it. The error branch writes its message to the same label, so a long exception message meets the same limit.

I could simply make the label taller. That would enlarge the popup for everyone, including the many cases where one line is enough, and it would still cut anything longer than the new height. A separate window for the result is worse here: this dialog treats losing focus to another window as a cancel, so a second window would have to work around that rule. Growing the same form on request avoids both problems.

For the enlarged view I use a read-only multi-line text box in the body, filling the space that the docked controls above it leave. It gives scrolling, selection and copying without further code. I turn word wrap off and show both scroll bars, because with wrapping on a user could not tell a wrapped line from a real line break, and showing the real breaks is half of the purpose. The price is horizontal scrolling on one very long line, which I accept.

Dock order needs care. The body stacks its children so that the last one added docks first, which means a filling control has to sit at the front of the collection to receive only what remains. I add the box after the input, so it also follows the input in tab order, and then bring it to the front. While it is hidden it takes no part in docking, so the compact layout keeps its present shape.

The state is two separate things: whether the user wants the large view, and whether there is text to show in it. I keep them apart deliberately. When the input changes, the text is discarded but the form stays tall, and the prompt label returns in place of the box. If typing shrank the window, the input could move under the user's hands, and anyone comparing several candidates would have to enlarge the form again after every test.

Discarding the text at the right moments matters as much as showing it. The method that restores the prompt clears it first, and a new test clears it before the running message appears, so an old result never stands beside a changed parameter or a run in progress. The null and empty outcomes never set it, so their short messages stay in the label even when the form is enlarged. Only a non-empty result or an error fills the box.

Take the result "a\r\nb". Under the present lines the label reads "a ⏎ b", and that is all the user can get. With the new lines the label still reads "a ⏎ b" in the compact view, and F6 shows a box with "a" on one line and "b" on the next. A result of "a\nb" gives the same two lines, because I first reduce CRLF to LF and then turn every LF into CRLF, which the text box needs in order to break the line. Without the first step, a CRLF would gain a second carriage return.

Growing the form can push its footer off the screen. I compute the new height as the present one plus 160, limited to the working area, and move the form up only as far as needed. For a form 250 high with its top at 700 on a working area from 0 to 1040, the enlarged height is 410 and the top becomes 630, so the bottom edge meets 1040 exactly. Before that I store the bounds, and shrinking restores them, so the popup returns to where it was opened rather than staying shifted.

The footer has just enough room for one small button. With a width of 358, the cancel button starts at 170, and the test button ends at 116. A button 38 wide at 124 ends at 162, leaving 8 pixels on either side. It shows only an arrow, so a tooltip explains it and names the key. It appears once there is something to enlarge, and it stays while the form is enlarged so that the user can always go back.

The key needs to work wherever focus is, including inside the result box, so I handle F6 in the form's command key override instead of attaching it to the input alone. If nothing has been tested and the form is compact, the key does nothing. F5 gets a small handler on the box as well, since a user who has just scrolled through a result may well want to run it again.

Focus is the subtle part. After a click on the arrow button I return focus to the input, because a focused button would take Enter for itself and toggle the view instead of applying the value. If the result box holds focus when it is about to be hidden, I also move focus to the input first, rather than leaving the choice to the framework. When the input already has focus, the key leaves it alone, so the caret and selection are undisturbed.

Callers should notice nothing in the API. The rule editor constructs the dialog, assigns the preview function and reads the value afterwards, and none of those members changes. The pipeline is not run any more often either: enlarging only displays the text already obtained. If no preview function is assigned, the text is never filled, so neither the button nor the large view can appear.

A test should pin down the line break conversion for CRLF, LF and mixed input, and check that editing the parameter clears the old text while keeping the enlarged height. It should also cover an error, a null result and an empty one with the form enlarged, and confirm that toggling twice restores the starting bounds near the bottom of the screen. The tab order and the frame after resizing are best checked by hand. I repaint the whole form after each toggle, because the frame is drawn from its current size.

@@ -17,6 +17,7 @@
 /// <summary>
 /// El parámetro va arriba, el preview va DEBAJO: así no se tapa cuando escribís.
 /// Enter o Ctrl+Enter aplica · F5 prueba (en texto largo también Ctrl+Enter) · Esc cancela.
+/// F6 o el botón ▾ amplía el resultado de la prueba, con sus saltos de línea; otra vez lo reduce.
 /// </summary>
 internal class ParamEditorDialog : Form
 {
@@ -27,6 +28,25 @@
     private readonly Control _input;
     private readonly Label _preview;
     private readonly Button _btnTest;
+    /// <summary>
+    /// Read-only view of the whole result or error; it takes the place of _preview while the form
+    /// is expanded and there is something to show.
+    /// </summary>
+    private readonly TextBox _full;
+    private readonly Button _btnFull;
+    /// <summary>
+    /// Pixels added to the form height when the result is expanded.
+    /// </summary>
+    private const int DetailExtra = 160;
+    /// <summary>
+    /// Text of the last test, result or error; null while there is nothing worth expanding.
+    /// </summary>
+    private string? _detail;
+    /// <summary>
+    /// What the user asked for; it survives edits and new tests until toggled again.
+    /// </summary>
+    private bool _expanded;
+    private Rectangle _collapsedBounds;
     /// <summary>
     /// Set by Apply and by the Deactivate cancel; once true, Value returns _captured and Deactivate
     /// does nothing more.
@@ -117,7 +137,8 @@
             Padding   = new Padding(0, 8, 0, 0)
         };
 
-        // AutoEllipsis cuts off results that do not fit the 56 px label.
+        // AutoEllipsis cuts off results that do not fit the 56 px label; the expanded view (F6)
+        // shows them whole.
         preview = new Label {
             Font      = Palette.UISmall, ForeColor = Palette.Dim,
             Dock      = DockStyle.Top, Height = 56,
@@ -131,6 +152,21 @@
         body.Controls.Add(preview);
         body.Controls.Add(hint);
         body.Controls.Add(_input);
+
+        // Resultado ampliado: sin ajuste de línea, para que cada salto que se ve sea real.
+        _full = new TextBox {
+            Multiline = true, ReadOnly = true, WordWrap = false,
+            ScrollBars = ScrollBars.Both, BorderStyle = BorderStyle.FixedSingle,
+            Font = Palette.Mono, BackColor = Color.White,
+            Dock = DockStyle.Fill, Visible = false
+        };
+        _full.KeyDown += (_, e) => {
+            if (e.KeyCode == Keys.F5) { RunPreview(); e.Handled = true; }
+        };
+        // Added after the input so Tab reaches it next, then brought to the front so it docks last
+        // and fills only what the others leave.
+        body.Controls.Add(_full);
+        _full.BringToFront();
 
         // ── Botones ──
         var foot = new Panel { Dock = DockStyle.Bottom, Height = 42, BackColor = Palette.Paper };
@@ -163,13 +199,31 @@
         };
         cancel.FlatAppearance.BorderColor = Palette.RuleLine;
 
+        // Hidden until a test leaves something to expand.
+        _btnFull = new Button {
+            Text = "▾", Width = 38, Height = 26,
+            FlatStyle = FlatStyle.Flat, ForeColor = Palette.Dim,
+            Font = Palette.UI, Visible = false
+        };
+        _btnFull.FlatAppearance.BorderColor = Palette.RuleLine;
+        // Focus goes back to the input; otherwise Enter would press this button again instead of
+        // applying.
+        _btnFull.Click += (_, _) => { ToggleDetail(); _input.Focus(); };
+
+        var tip = new ToolTip();
+        tip.SetToolTip(_btnFull, "Ampliar o reducir el resultado  (F6)");
+        Disposed += (_, _) => tip.Dispose();
+
         foot.Controls.Add(_btnTest);
+        foot.Controls.Add(_btnFull);
         foot.Controls.Add(ok);
         foot.Controls.Add(cancel);
         // Apply sits 12 px from the right edge and Cancel 8 px to its left; with a 358 px footer
-        // Apply lands at x 262 and Cancel at 170.
+        // Apply lands at x 262 and Cancel at 170. The expand button fits between Test, which ends
+        // at 116, and Cancel.
         foot.Resize += (_, _) => {
             _btnTest.Location = new Point(12, 8);
+            _btnFull.Location = new Point(124, 8);
             ok.Location       = new Point(foot.Width - 96 , 8);
             cancel.Location   = new Point(foot.Width - 188, 8);
         };
@@ -237,6 +291,7 @@
     /// </summary>
     private void RunPreviewForDest()
     {
+        SetDetail(null);
         // With no PreviewFor the label is hidden and takes no space in the docked stack.
         if (PreviewFor == null) {
             _preview.Visible = false;
@@ -252,6 +307,9 @@
     private void RunPreview()
     {
         if (PreviewFor == null) { _preview.Visible = false; return; }
+
+        // The label comes back for the running message, even when the form is expanded.
+        SetDetail(null);
 
         _preview.Font      = Palette.UISmall;
         _preview.Text      = "Ejecutando…";
@@ -272,6 +330,7 @@
         finally { _btnTest.Enabled = true; }
 
         if (error != null) {
+            SetDetail("error: " + error, isError: true);
             _preview.Text      = "error: " + error;
             _preview.ForeColor = Palette.Cut;
             return;
@@ -296,6 +355,69 @@
         _preview.Text      = result.Replace("\r\n", " ⏎ ").Replace("\n", " ⏎ ");
         _preview.ForeColor = Palette.Ink;
         _preview.BackColor = Palette.KeepSoft;
+        SetDetail(result);
+    }
+
+    // ═══════════════════════════════════════════════════════════════════
+    //  Resultado ampliado
+    // ═══════════════════════════════════════════════════════════════════
+
+    /// <summary>
+    /// Guarda el texto completo de la última prueba; null si no hay nada para ampliar.
+    /// </summary>
+    private void SetDetail(string? text, bool isError = false)
+    {
+        _detail = text;
+        _full.ForeColor = isError ? Palette.Cut : Palette.Ink;
+        // The text box only breaks lines on CRLF; going through LF first keeps an existing CRLF
+        // from gaining a second carriage return.
+        _full.Text = text == null ? "" : text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        UpdateDetailView();
+    }
+
+    /// <summary>
+    /// Shows either the full text or the compact label, never both.
+    /// </summary>
+    private void UpdateDetailView()
+    {
+        bool showFull = _expanded && _detail != null;
+        // Hiding the focused box would leave the next focus to chance.
+        if (!showFull && _full.ContainsFocus) _input.Focus();
+        _full.Visible    = showFull;
+        _preview.Visible = !showFull;
+        // While expanded the button stays, so the form can always be reduced again.
+        _btnFull.Visible = _expanded || _detail != null;
+        _btnFull.Text    = _expanded ? "▴" : "▾";
+    }
+
+    private void ToggleDetail()
+    {
+        if (!_expanded && _detail == null) return;
+
+        _expanded = !_expanded;
+        if (_expanded) {
+            _collapsedBounds = Bounds;
+            // The form grows downwards and moves up only as far as the screen requires.
+            var area   = Screen.FromControl(this).WorkingArea;
+            int height = Math.Min(Height + DetailExtra, area.Height);
+            int top    = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+            Bounds = new Rectangle(Left, top, Width, height);
+        }
+        else {
+            Bounds = _collapsedBounds;
+        }
+        UpdateDetailView();
+        // The frame depends on the form size, so it is painted again in full.
+        Invalidate();
+    }
+
+    /// <summary>
+    /// F6 se atiende acá para que funcione con el foco en cualquier control del diálogo.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F6) { ToggleDetail(); return true; }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private bool _multiline;
